In the window that shows another player's spirits, every unlocked icon pulses at the same size, and nothing responds to the mouse. With eight slots and separate name labels, it is hard to tell which icon belongs to which name or to look at one spirit properly. When the player points at an unlocked slot or at its name, that slot's icon should stand out: a little larger, still centred in its slot, and steadily bright instead of pulsing. Locked slots should not react, and with the mouse elsewhere the window should look as it does today.

Today the pulse treats every slot alike. Action writes effectAlpha[i] from a sine of the time, shifted by slot, and ShowWindow puts that value into the slot's _TintColor and draws the icon at spirit_vectors[i] with edge spirit_width. Neither step looks at the mouse, so a spirit the player is pointing at keeps fading in and out with the rest. The need comes from the names being labels with their own rectangles: the eye has to match a label to an icon while all the icons are moving.

I want one piece of state, the slot under the mouse, with -1 meaning none. ShowWindow is the right place to fill it, because inside a window function Event.current.mousePosition is local to the window, which is the same space the slot squares and name rectangles are drawn in. Working it out in Action would mean reading raw input and converting it by the window's position and the flipped vertical axis, which is more code and easier to get wrong.

For the hit area I take the slot's background square together with its name rectangle. The background is a steadier target than the icon, since the icon itself changes size and testing against it could make the highlight flicker at the rim. Including the name is what ties label and icon together: pointing at the text brings the matching icon forward. If two areas happen to overlap, the lower slot number wins, which is arbitrary but stable.

Growth has to happen around the slot's centre. spirit_vectors holds top-left corners, so simply widening the rectangle would push the icon down and to the right. Take a corner at x 160 and an edge of 80: the present call covers 160 to 240. With a factor of 1.15 the edge becomes 92, the offset is half the difference, 6, and the icon covers 154 to 246, still centred on 200. For any other slot the offset is 0 and the rectangle is exactly the present one.

Size alone is a weak cue if the icon then dims. At sine -1 the present formula gives 0.6, and at sine 1 it gives 1.4. I hold the pointed-at slot at 1.4, the top of that range, so it is never fainter than its neighbours and introduces no brightness the window does not already show. Doing this in Action, straight after the pulse is computed, leaves the tint line in ShowWindow alone. The cost is that the brightness follows the slot found in the previous draw, so it may trail the size by a frame, which I accept. Once the mouse leaves, the next Action call returns the slot to its ordinary phase, because the sine is always computed first.

Locked slots are skipped in the search, since their state is not 1 and they have no icon to enlarge. The search reads the same eight entries the drawing loop already needs, and it runs inside the existing check that otherSpirits is not null, so it asks nothing new of the data. One visual point still has to be checked against the real layout: slots are drawn in order, so a neighbour's background could cover the edge of an enlarged icon if the squares sit very close together. The modest factor keeps that unlikely.

Nothing changes for callers. The window is opened through Control.guiManager.OpenGUI with a parameterless OtherPlayerSpiritGUI, and that keeps working because the new state has its own defaults. The summary at the top of the class describes the pulse and the tint, so it should mention the exception too.

A check should pin down four cases: the mouse over an unlocked background, over an unlocked name, over a locked slot, and outside everything. The first two should give that slot's number and the last two -1. It should also confirm that the enlarged rectangle shares its centre with the normal one, and that the alpha stays at 1.4 across several Action calls while the slot is pointed at.

@@ -4,7 +4,8 @@
  * bottom. Init must run first. It loads the quality textures, reads the layout from the
  * GUIResource and fills per-slot textures and colours from Control.spiritManager.otherSpirits.
  * Action recomputes a pulse alpha per slot each frame, and ShowWindow feeds it into that slot's
- * material tint. The close button goes through GUIEvent to the GUI manager, and Close unloads the
+ * material tint. The unlocked slot under the mouse is drawn larger and holds a steady alpha. The
+ * close button goes through GUIEvent to the GUI manager, and Close unloads the
  * textures and resets the manager's other-player spirit data.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
 	private Vector2 [] spirit_vectors = null;
 	private Vector2 [] lock_vectors = null;
 	private Rect [] spiritNameRect = null;
+	/// <summary>
+	/// Unlocked slot under the mouse, or -1 when there is none; refreshed by ShowWindow.
+	/// </summary>
+	private int hoverSlot = -1;
+	/// <summary>
+	/// Edge multiplier for the icon of the slot under the mouse.
+	/// </summary>
+	private const float hoverScale = 1.15f;
+	/// <summary>
+	/// Steady alpha for the slot under the mouse, equal to the top of the pulse in Action.
+	/// </summary>
+	private const float hoverAlpha = 1.4f;
 	/// <summary>
 	/// Tint per spirit, filled alongside currentTexture and only for state-1 spirits.
 	/// </summary>
@@ -200,7 +213,29 @@
 			// A phase-shifted sine pulse where each slot lags 0.3 s behind the previous one. The
 			// value runs from 0.6 (sine -1) to 1.4 (sine 1), e.g. sine 0 gives 1.0.
 			effectAlpha[i] = 0.6f + (Mathf.Sin ((Time.time + (0.3f * i)) * 7f) + 1) * 0.4f;
-		}
+			// The slot under the mouse stays at full brightness instead of pulsing.
+			if (i == hoverSlot) {
+				effectAlpha[i] = hoverAlpha;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the unlocked slot whose background square or name label contains the point.
+	/// </summary>
+	/// <returns>The slot number, or -1 when there is none.</returns>
+	private int GetHoverSlot(Vector2 point){
+		for (int i = 0; i < spiritBG_vectors.Length; i++) {
+			// Locked slots have no icon to bring forward.
+			if (Control.spiritManager.otherSpirits[i].state != 1) {
+				continue;
+			}
+			Rect bgRect = new Rect (spiritBG_vectors[i].x, spiritBG_vectors[i].y, spiritBG_width, spiritBG_width);
+			if (bgRect.Contains (point) || spiritNameRect [i].Contains (point)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void Draw(){
@@ -223,6 +258,8 @@
 		GUI.DrawTexture (guiRes.rects [38], guiRes.images [38]);
 		GUI.DrawTexture (guiRes.rects [39], guiRes.images [39]);
 		if (Control.spiritManager.otherSpirits != null) {
+			// Inside the window function the mouse position is window-local, like the slot rects.
+			hoverSlot = GetHoverSlot (Event.current.mousePosition);
 			// Always draws eight slots and indexes otherSpirits and the per-slot arrays by slot
 			// number, so otherSpirits needs at least eight entries.
 			for (int i = 0; i < 8; i ++){
@@ -233,9 +270,13 @@
 					// The tint takes the quality colour with the pulse alpha from Action.
 					effectMaterials [i].SetColor ("_TintColor", new Color (qualityColors [i].r, qualityColors [i].g, qualityColors [i].b, effectAlpha [i]));
 					if (currentTexture [i] != null) {
+						// The icon under the mouse grows around its centre, so its corner moves
+						// back by half of the extra edge length.
+						float iconWidth = i == hoverSlot ? spirit_width * hoverScale : spirit_width;
+						float iconOffset = (iconWidth - spirit_width) / 2f;
 						// Graphics.DrawTexture takes a material, so the slot's tint is applied to
 						// the icon.
-						Graphics.DrawTexture (new Rect (spirit_vectors [i].x, spirit_vectors [i].y, spirit_width, spirit_width),
+						Graphics.DrawTexture (new Rect (spirit_vectors [i].x - iconOffset, spirit_vectors [i].y - iconOffset, iconWidth, iconWidth),
 							currentTexture [i], effectMaterials [i]);
 					}
 					// The label reads as name+level(property value).
